A network can keep only one controller-interface mapping. Saving always goes to the same ini section and erases what was there, so anyone switching a network between, say, a bench setup and a field setup has to re-enter the mapping each time.

Let a mapping optionally be saved, loaded and deleted under a name, next to the main one. Loading a name that was never saved must leave the configuration in memory alone and tell the caller. Blank names, or names an ini section header cannot hold, should be refused. Calls without a name, and existing files, must behave as they do today.

Both SaveCIConfig and LoadCIConfig set their section to CIConfigSectionName, and neither takes anything that could point elsewhere. Saving then calls EraseSection on that section before writing. Together these mean that a network has exactly one mapping, and that storing a second one destroys the first. The erase itself is right, because it drops keys of records that are no longer configured. What is missing is a way to say which mapping is meant.

The layout inside a section is already complete: a mode under "active" and the Node, Type and Map keys per record index. So I do not need new keys, only more than one section with the same layout. I give each named mapping its own section, made from CIConfigSectionName, a dot and the name. The alternative is to put the name into the keys of the one section, but then EraseSection would wipe every mapping on each save, and I would have to delete keys one at a time instead. Separate sections let the erase keep its meaning.

The name comes in as a last, optional parameter that defaults to null, and null means the main mapping. The options window saves the scheduler's configuration with two arguments, and the network manager loads with a net and a ref, so both keep compiling and keep using VirtualControllerCIMapping. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together, which is probably how the solution is built anyway.

With a name of "Bench", the present code has no way to express the request; the new code writes to VirtualControllerCIMapping.Bench and leaves VirtualControllerCIMapping untouched. A name of " Bench " is trimmed and reaches the same section, so a stray space from a text box does not create a twin. With null, the section is exactly the constant, as now.

Only null selects the main mapping. It is tempting to treat an empty string the same way, but an empty text box would then silently overwrite the main mapping, which is the very loss this feature is meant to prevent. So an empty or blank name raises an ArgumentException. So does a name with a square bracket or a line break in it, because that would damage the section header. I work out the section before opening the settings object, so a bad name fails before the ini file is touched at all.

Loading needs more care. Today the mode is read with a default of 0, and a missing key therefore looks the same as a saved mode of 0: both flags go to false, and the record loop fills every slot with zeros. For the main mapping of a fresh network that is the wanted result. For a named mapping it is not, since a mistyped name such as "Bnech" would quietly blank the configuration in memory.

To tell the two cases apart I read the mode with a default that no save produces, int.MinValue, held in a private constant. If that value comes back and a name was given, LoadCIConfig returns false before it assigns anything to ciConfig. If it comes back for the main mapping, I set the mode to 0 and go on, so a fresh network still gets cleared flags and empty records. I choose int.MinValue over -1 because someone may have typed -1 by hand, and today that counts as a nonzero mode; it should keep doing so.

For that the return type goes from void to bool, with true whenever the configuration has been filled. Callers that ignore the result are not affected. I prefer this to throwing for an unknown name, since asking for a mapping that has not been set up yet is an ordinary situation, and to a separate existence check, which would open the settings a second time. The detection relies on every save writing the mode key, which is worth confirming in a test with a configuration that has neither flag set.

Once names can be created there has to be a way to get rid of them, so I also add DeleteCIConfig, which erases the section of one named mapping. It refuses null, because the main mapping should not vanish through a forgotten argument. Deleting a name that does not exist should be harmless, though that depends on EraseSection accepting an absent section; saving already calls it before anything has been stored, so it probably does.

I leave out listing the stored names. It would need a call on the settings object to enumerate sections, and I would have to check whether one exists. Whether section names are matched without regard to case is also up to that object; if they are, "bench" and "Bench" are one mapping, which I find acceptable.

Tests should save different records to the main mapping and to "Bench" in one network and check that each loads back its own. They should also check that an unknown name returns false and leaves a filled configuration unchanged, that a nameless load on a fresh network still returns empty records, that a deleted name is no longer found while the main mapping survives, and that "", "   " and "a]b" are refused.

@@ -1,7 +1,8 @@
 /*
  * Saves a network's controller-interface mapping to the VirtualControllerCIMapping ini section and
  * reads it back, and declares the native call that opens a controller interface. The section holds
- * an active mode flag plus Node, Type and Map keys for record indexes 1 to 256.
+ * an active mode flag plus Node, Type and Map keys for record indexes 1 to 256. A mapping saved
+ * under a name gets a section of its own with the same keys.
  */
 using SynchroStudio.SimTraffic.Models.VirtualController;
 using SynchroStudio.Common.SupportClasses;
@@ -17,6 +18,9 @@
     public class SimCIActuateConfigHelper
     {
         public static readonly string CIConfigSectionName = "VirtualControllerCIMapping";
+        // Read result for an absent mode key; SaveCIConfig always writes the key, and never this value.
+        private const int MissingMode = int.MinValue;
+
         /// <summary>
         /// Returns a pointer to unmanaged memory that TActuatedCI reads and writes at fixed byte
         /// offsets; TActuatedCI passes the record id as port and the node id as id.
@@ -24,11 +28,15 @@
         [DllImport("SharedDLLs\\testbox_ci.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr start_testbox_ci_interface(int port, int id, int typ, int map, bool isVirtual);
 
-        public static void SaveCIConfig(CoreNetwork net, TCICOnfig ciConfig)
+        /// <summary>
+        /// Saves the mapping under the given name, or as the network's main mapping when the name
+        /// is null. Other mappings of the network are left alone.
+        /// </summary>
+        public static void SaveCIConfig(CoreNetwork net, TCICOnfig ciConfig, string mappingName = null)
         {
+            string section = GetCISectionName(mappingName);
             using (ISimSettings settings = net.project.CreateNetIniFileObject())
             {
-                string section = CIConfigSectionName;
                 // Erasing first drops the keys of records that are no longer configured, since
                 // only records with a nonzero node id are written below.
                 settings.EraseSection(section);
@@ -60,12 +68,25 @@
             }
         }
 
-        public static void LoadCIConfig(CoreNetwork net, ref TCICOnfig ciConfig)
+        /// <summary>
+        /// Loads the mapping with the given name, or the network's main mapping when the name is
+        /// null. Returns false and leaves ciConfig unchanged if a named mapping was never saved; a
+        /// main mapping that was never saved loads as inactive and empty.
+        /// </summary>
+        public static bool LoadCIConfig(CoreNetwork net, ref TCICOnfig ciConfig, string mappingName = null)
         {
+            string section = GetCISectionName(mappingName);
             using (ISimSettings settings = net.project.CreateNetIniFileObject())
             {
-                string section = CIConfigSectionName;
-                var active = settings.ReadInteger(section, "active", 0);
+                var active = settings.ReadInteger(section, "active", MissingMode);
+                if (active == MissingMode)
+                {
+                    if (mappingName != null)
+                    {
+                        return false;
+                    }
+                    active = 0;
+                }
                 if (active == 0)
                 {
                     ciConfig.mIsCIActive = false;
@@ -94,7 +115,40 @@
                     ciConfig.mCIConfigRecords[i].mCIType = settings.ReadInteger(section, "Type" + GrapHelpUnitUnit.dStr(i), 0);
                     ciConfig.mCIConfigRecords[i].mCIMap = settings.ReadInteger(section, "Map" + GrapHelpUnitUnit.dStr(i), 0);
                 }
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Deletes a named mapping. The main mapping cannot be deleted this way.
+        /// </summary>
+        public static void DeleteCIConfig(CoreNetwork net, string mappingName)
+        {
+            if (mappingName == null)
+            {
+                throw new ArgumentNullException(nameof(mappingName));
+            }
+            string section = GetCISectionName(mappingName);
+            using (ISimSettings settings = net.project.CreateNetIniFileObject())
+            {
+                settings.EraseSection(section);
+            }
+        }
+
+        private static string GetCISectionName(string mappingName)
+        {
+            if (mappingName == null)
+            {
+                return CIConfigSectionName;
+            }
+            string name = mappingName.Trim();
+            // A blank name is refused rather than taken as the main mapping, so that an empty
+            // input cannot overwrite it. Brackets and line breaks would break the section header.
+            if (name.Length == 0 || name.IndexOfAny(new[] { '[', ']', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The mapping name is blank or contains brackets or line breaks.", nameof(mappingName));
+            }
+            return CIConfigSectionName + "." + name;
         }
     }
 }
